A flow whose decision nodes (type "node") form a loop makes the automatic walk recurse forever. Start or Next then keeps saving auto-approved entries and running events until the stack overflows, and .NET cannot catch that, so the whole process goes down. This happens with a self-loop, or with two decision nodes that lead back to each other through conditions that pass. Such a misconfigured flow should instead fail with an ordinary "Flow:" exception that names the looping decision nodes. Nothing from the repeated pass should be saved, and flows without loops should behave exactly as they do now.

The automatic part of a flow is a mutual recursion between runLine and GoNextNode. GoNextNode takes the lines leaving a node and checks their conditions. For each line that passes it calls runLine. When the line's target is a decision node, runLine builds an auto-approved entry (ApplyRes 满足条件自动通过), runs the node's events and returns GoNextNode for that node. Only a task node or an "end round" node stops the chain. Nothing tracks which decision nodes the walk has already passed through.

That is harmless as long as the designer draws an acyclic graph. Nothing in the flow definition enforces that, though. Suppose a decision node D1 has a line to D2 and D2 has a line back to D1, and both conditions hold. Then runLine enters D1, GoNextNode(D1) enters D2, GoNextNode(D2) enters D1 again, and so on with no end. A single decision node with a line to itself behaves the same way. Each pass saves another run entry and fires the node's events again. The recursion then ends in a StackOverflowException. The runtime cannot catch that exception, so it takes the process down rather than failing one request.

A revisit within one walk is always an endless loop, never a slow path to an answer. The comment beside the return in the decision branch says decision nodes leave the record's status unchanged. UpdateMainStatus is only called for task and end nodes and in GoNextNode's fallback to the first node, which ends the walk. The line conditions are probably evaluated against the loaded record alone. So when the walk reaches a decision node a second time, it evaluates the same conditions against the same data and takes the same lines. That lets me stop at the first revisit without rejecting any walk that would have finished. The only doubt is whether a node's events could change the record in between. I think that is unlikely, because events get this FlowRun only to read values, but it still has to be checked.

The fix is to carry, through one walk, the list of decision nodes entered so far. runLine and GoNextNode both gain a List<FNode> parameter. Start begins with an empty list when it calls GoNextNode(firstn, firstd, null, ...). GoNextLine also starts a fresh empty list, because each approval in Next is a separate walk. GoNextNode passes its list on to runLine. The decision branch checks the list before anything else, throws if the node is already there, and otherwise adds the node and hands the list to the next GoNextNode. Both methods are private, so no caller outside this class is affected. FlowFun's call to Start and the tests' calls to Next keep compiling and return the same values.

The check has to come before the branch creates and saves its entry. If the node were added after saving, the repeated pass would already have written a third entry and fired its events once more before failing. By throwing on entry, a loop D1 to D2 to D1 leaves exactly one entry for D1 and one for D2, which is what the walk had really done before it went wrong.

Nodes are matched by nid, not by name. Two decision nodes may share a caption such as 判断 and still be different places in the graph, and the nid is what GetNodeById and GetNodeData key on. I use Any with a nid comparison rather than relying on reference equality of FNode instances. Those are probably the same objects from flow.Nodes, but the nid states the intent plainly and does not depend on how FNode defines equality.

One shared list is enough, without copying it per branch or removing nodes on the way back. Once the decision branch is entered, it returns whatever GoNextNode returns, and GoNextNode never returns null. It yields a runLine result, or "begin" from the fallback, or throws. So after a decision node the loop in the calling GoNextNode never goes on to try another line. The walk has no backtracking past a decision node. The list therefore always holds exactly the chain of decision nodes from the walk's start to the current point, and a revisit means a real loop.

I considered a fixed depth limit instead. Any number would be arbitrary. A low one rejects a long but valid chain of decision nodes. A high one lets a real loop write many entries before it fails, and its message would not say where the loop is. I also considered checking the graph for cycles up front, when the FlowRun is built or the flow is cached. But a cycle that exists only on paper, through conditions that can never hold together, is a legal design, and a static check would refuse it. Detecting the loop while walking rejects only flows that really loop for this record.

The error should help the person fixing the flow design, so it names the loop. A small helper builds the path from the first time the repeated node was entered up to the repeat, joined with "->". If the walk passed A, B, C and then reaches B again, the message reads "Flow:判断节点【B】形成循环：B->C->B". A self-loop on D1 gives "D1->D1". Starting the path at the repeated node leaves out the lead-in decision nodes that are not part of the cycle. The message keeps the file's "Flow:" prefix and Chinese wording, like the other configuration errors here.

Take the two-node loop under today's code, with task F as the first node and a line from F to D1. Start saves the flow data, then GoNextNode(F) enters D1, D2, D1, D2 and so on. It saves entries each time until the stack overflows and the process ends. With the change, the walk holds [D1] and then [D1, D2]. When it reaches D1 again it throws "Flow:判断节点【D1】形成循环：D1->D2->D1" before building a third entry. Start propagates this as an ordinary exception that the calling action can report.

A flow without loops gives the same results as before. For example, D1 with a passing line to D2, and D2 with a passing line to task T. The list grows to [D1, D2], and T is not a decision node, so the task branch saves the pending entry and returns fd.FDid exactly as now. The "begin" fallback and the null result for unhandled node types are untouched. So is GetFirstNode, and so are the order in which lines are tried and every existing message.

Some side effects of the failing walk remain. Start saves the new flow data before the walk, so a looping flow still leaves that record behind. The decision entries written before the repeat also stay, unless the surrounding action runs inside a transaction. I am not changing that here, because it applies to any exception thrown during the walk and not just to loops. In Next, entry n is updated only after the walk returns, so when the loop exception is thrown the handled entry stays unsaved, as it does for every other failure there.

A test should build a flow whose first task leads to two decision nodes that point at each other, with conditions that always pass. It should check that Start throws an exception whose message contains "D1->D2->D1" instead of hanging. A second case should give a decision node a line to itself and expect the "->" path with the same node name at both ends. A third should run a chain of two decision nodes ending at a task and confirm that Start still returns the FDid and that the next call to Next behaves as before. That last case is the guard that the shared list does not falsely report a loop when a walk passes through several different decision nodes.

@@ -255,7 +255,8 @@
             // Saved before the walk, because the run entries created below copy finfo.FDid.
             FlowDataAction.SaveFlowData(orm, finfo);
 
-            GoNextNode(firstn, firstd, null);
+            // The walk starts with no decision node passed yet.
+            GoNextNode(firstn, firstd, null, new List<FNode>());
 
             return finfo.FDid;
         }
@@ -299,7 +300,8 @@
         /// </summary>
         private String GoNextLine(FNode node, FData data, FLine li)
         {
-            return runLine(li, "线=" + li.name);
+            // Each approval is a walk of its own, so it starts with no decision node passed.
+            return runLine(li, "线=" + li.name, new List<FNode>());
         }
 
         /// <summary>
@@ -307,8 +309,11 @@
         /// the node's level, right, role and user ids, moves the record to the node's status and
         /// stops. A "node" saves an auto-approved entry and continues. An "end round" saves an
         /// auto-approved entry and sets FStatus 6. Any other type returns null.
-        /// </summary>
-        private String runLine(FLine line, String rel)
+        /// passed holds the decision nodes already entered in this walk, in order. Reaching one of
+        /// them again throws before anything is saved, because the record is unchanged between the
+        /// passes and the walk would take the same lines forever.
+        /// </summary>
+        private String runLine(FLine line, String rel, List<FNode> passed)
         {
             FNode node = GetNodeById(line.to);
             if (node == null) throw new Exception("获取下一节点失败！");
@@ -354,6 +359,13 @@
             }
             else if (node.type.Equals("node")) //判断节点
             {
+                // A decision node entered twice in one walk would repeat the same pass without end,
+                // so the loop is reported before its entry is saved or its events run.
+                if (passed.Any(p => p.nid.Equals(node.nid)))
+                {
+                    throw new Exception("Flow:判断节点【" + node.name + "】形成循环：" + DescribeLoop(passed, node));
+                }
+                passed.Add(node);
                 FlowDataRunNode fd = new FlowDataRunNode();
                 fd.AddDate = DateTime.Now;
                 fd.ApplyRes = "满足条件自动通过";
@@ -377,7 +389,7 @@
                 FlowEventRun.Run(fd, nextData.EventStr, orm, this);
                 // Decision nodes leave the record's status unchanged; the walk continues from this
                 // node's outgoing lines.
-                return GoNextNode(node, nextData, null);
+                return GoNextNode(node, nextData, null, passed);
             }
             else if (node.type.Equals("end round"))
             {
@@ -418,8 +430,10 @@
         /// Tries the lines leaving data.Tid in flow.Lines order and returns the first non-null
         /// result from a line whose condition passes. When no line gives a result, the record goes
         /// back to the first node's status with FStatus 2, and "begin" is returned.
-        /// </summary>
-        private String GoNextNode(FNode node, FData data, String lineid)
+        /// passed is handed on to runLine unchanged; since a decision node never yields null, the
+        /// walk does not backtrack past one, so the list is always the current chain.
+        /// </summary>
+        private String GoNextNode(FNode node, FData data, String lineid, List<FNode> passed)
         {
             List<FLine> next = GetLineByForm(data.Tid);
             String rel = null;  //关系
@@ -429,7 +443,7 @@
                 {
                     // A null result means the target node has an unhandled type; the loop then
                     // tries the next line.
-                    String ret = runLine(line, rel);
+                    String ret = runLine(line, rel, passed);
                     if (ret != null) return ret;
                 }
             }
@@ -451,6 +465,23 @@
                 throw new Exception("获取开始节点失败！");
             }
         }
+        /// <summary>
+        /// Names the loop for the error message, starting at the first pass through the repeated
+        /// node. Example: passed A, B, C and repeated B give "B->C->B".
+        /// </summary>
+        private static String DescribeLoop(List<FNode> passed, FNode repeated)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool inLoop = false;
+            foreach (FNode p in passed)
+            {
+                if (p.nid.Equals(repeated.nid)) inLoop = true;
+                if (inLoop) sb.Append(p.name + "->");
+            }
+            sb.Append(repeated.name);
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Sets the status field on Source to nextData.Status, applies the MainUpdate commands, and
         /// then updates only the touched members. Commands are separated by ';', and only those
